Granting a time-skip reward (type 6) for any hour count other than 4, 24 or 168 fails while the popup is being built, because that count has no clock sprite. Such rewards should still show, using the clock sprite for the nearest supported hour count, as diamond amounts already do.

In the type 6 branch of ShowRewardingIE, the hour count is cast to int and used directly as a key into clockSpriteDic. Only 4, 168 and 24 are keys, so any other count throws KeyNotFoundException from inside the coroutine. By then Init has run, the backdrop has faded in, its collider is on, and EnableMove has been scheduled, but the reward graphic and text never get set. A 48 hour or 12 hour time-skip therefore shows a broken popup. The diamond branch right below already handles unknown amounts with a fallback sprite, so the clock branch is the odd one out.

I could copy the diamond approach and fall back to one fixed key. But the clock sprites stand for quite different durations, and a fixed fallback would show a 4 hour clock for a 100 hour reward. Picking the key closest to the requested count gives a sprite that roughly matches the reward. With three keys a short loop over clockSpriteDic.Keys is enough, and exact keys still take the existing direct lookup, so 4, 24 and 168 behave as before.

Dictionary enumeration order should not decide the result, so ties go to the larger key. The closest < 0 test seeds the search with the first key seen. Examples: 12 is 8 from 4 and 12 from 24, so it shows clock[0]. 48 is 24 from 24 and 120 from 168, so it shows clock[2]. 100 is 68 from 168 and 76 from 24, so it shows clock[1]. 14 is 10 from both 4 and 24 and goes to 24, clock[2]. Today all four throw. 24 still shows clock[2]. A value of 0 or a negative count maps to 4. The message text is unaffected: it still shows the real hour count, and the "168 HOURS" replacement still only fires for 168.

The doc comment on clockSpriteDic says only 4, 24 and 168 are handled, so it has to describe the nearest-key fallback instead. A test should check the exact keys, a count between two keys such as 12 and 48, the tie at 14, and a count above 168.

@@ -52,7 +52,7 @@
 	private Dictionary<int, int> rewardName = new Dictionary<int, int>(); 
 	/// <summary>
 	/// Maps an hour count to a clock index. ShowRewardingIE looks up the reward value here for type
-	/// 6 without a ContainsKey check, so only 4, 24 and 168 are handled.
+	/// 6. Counts that are not keys use the closest key's sprite, the larger key on a tie.
 	/// </summary>
 	private Dictionary<int, int> clockSpriteDic = new Dictionary<int, int>();
 	/// <summary>
@@ -290,7 +290,21 @@
 		if(type == 6) {
 			InitClock();
 			// The float hour count is cast to int for the lookup, so 24 shows clock[2].
-			clock[clockSpriteDic[(int)value]].active = true;
+			int hours = (int)value;
+			if(!clockSpriteDic.ContainsKey(hours)) {
+				// Hour counts without their own sprite use the closest key, so 48 shows clock[2]
+				// and 12 shows clock[0]. On a tie the larger key wins.
+				int closest = -1;
+				foreach(int key in clockSpriteDic.Keys) {
+					int distance = Mathf.Abs(key - hours);
+					int best = Mathf.Abs(closest - hours);
+					if(closest < 0 || distance < best || (distance == best && key > closest)) {
+						closest = key;
+					}
+				}
+				hours = closest;
+			}
+			clock[clockSpriteDic[hours]].active = true;
 		}
 		else if(type == 100) {
 			for(int i = 0; i < diamond.Length; i++) {
